ExecutionAlgoFeedbackConverter ignores the PropertyNameCaseInsensitive setting on the serializer options. With it switched on, a feedback payload whose keys differ from the property names only in case, such as camelCase, still reads without error, but every such property silently keeps its default value. When the caller turns that setting on, reading should accept those keys. With the setting off, matching stays case-sensitive as it is today. A key with the exact property name must always take precedence, so payloads that match now read the same. Written JSON must not change.

Read walks the public properties of the requested type and asks the parsed element for each one with TryGetProperty and prop.Name. That lookup is ordinal and case-sensitive, and the converter never consults the options about it. A caller who sets PropertyNameCaseInsensitive has asked for lenient matching in so many words, and this type disregards the request. The comment above the lookup also says that absent keys leave defaults and unmatched keys are dropped, so the mismatch gives no signal: the result is an object that looks valid and is partly or wholly empty.

Take a property named Status and the payload {"status":"Running"} with the setting on. Today TryGetProperty("Status") returns false, the body of the if is skipped, and Status keeps whatever the constructor gave it. With the new lookup the exact attempt fails in the same way, then the keys are scanned, "status" equals "Status" under OrdinalIgnoreCase, and its value goes on to be read into the property. With the setting off, the same payload stops after the exact attempt and Status keeps its default, as now.

I want the existing option to be the switch rather than a constructor argument on the converter. Callers already know the setting, it travels with the options that Read receives, and a converter that is attached by attribute would have no convenient way to pass an argument. The cost is that a caller who has the setting on today will start to see properties filled that used to stay at their defaults. That is exactly the difference being asked for, but it is a visible one.

The exact lookup stays first and its answer is final. For {"Status":"Done","status":"Running"} the present code gives "Done", and the new code gives "Done" too, whichever key comes first. A plain scan in which the last match of any case wins would return "Running" for that order and so change the reading of input that already works. Keeping TryGetProperty as the first step also means that a payload which is not a JSON object fails on that same call as before, since the scan is never reached.

If there is no exact key but several that differ in case, say "status" followed by "STATUS", something has to decide. I let the last one win, because that is how TryGetProperty treats repeated exact names, and two rules for duplicates in one converter would be hard to explain. The scan therefore runs to the end instead of returning on the first hit.

The less obvious case is a type with two public properties whose names differ only in case, such as Px and px. Given only {"px":1}, a naive scan for Px would take the value that belongs to px and fill both. So a key that exactly names any property in the array that the loop walks is left out of the lenient match. A key such as "PX", which names neither exactly, would reach both, and I accept that because nothing in the payload favours one over the other.

Writing is deliberately left alone. Write emits prop.Name as it stands, and the setting concerns reading only, so stored or transmitted JSON keeps its form. I do want a remark there, since someone who sees the lenient Read may expect a matching change on the other side. The header comment says that both sides use the exact property name, which becomes incomplete, so it needs a sentence about the exception. Naming policies and JsonPropertyName remain ignored: a camelCase key matches only because its letters are the same, and a snake_case key still does not. The lookup also tolerates null options, treating them as case-sensitive, in case something calls Read directly that way.

Tests should pin down a camelCase payload with the setting on and off, an exact key beside a differently cased one in both orders, two differently cased keys with no exact one, and a type with a pair like Px and px. One more should check that Write produces the same property names with the setting on as with it off. Nested values are probably read with the same options already, which is worth confirming with a nested payload while I am there.

@@ -2,7 +2,9 @@
  * Converts execution-algo feedback to and from JSON by reflecting over public instance properties.
  * Write walks the value's runtime type, so subtype properties are written even when the declared
  * type is the base. Read builds exactly the requested type and fills it key by key. Both sides use
- * the exact property name as the key and ignore naming policies and JsonPropertyName.
+ * the exact property name as the key and ignore naming policies and JsonPropertyName. The one
+ * exception is that Read also accepts a key in another case when the options set
+ * PropertyNameCaseInsensitive.
  */
 using System;
 using System.Reflection;
@@ -29,9 +31,9 @@
 
             foreach (var prop in properties)
             {
-                // The match is case-sensitive, absent keys leave default values, and unmatched
-                // keys are dropped.
-                if (jsonElement.TryGetProperty(prop.Name, out var propValueElement))
+                // The match is case-sensitive unless the options say otherwise, absent keys leave
+                // default values, and unmatched keys are dropped.
+                if (TryGetValueFor(jsonElement, prop, properties, options, out var propValueElement))
                 {
                     var propType = prop.PropertyType;
 
@@ -49,6 +51,35 @@
             return result;
         }
 
+        // Finds the JSON value for one property. A key with the exact name always wins, so input
+        // that matches case-sensitively reads the same whatever the options say.
+        private static bool TryGetValueFor(JsonElement jsonElement, PropertyInfo prop, PropertyInfo[] properties,
+            JsonSerializerOptions options, out JsonElement propValueElement)
+        {
+            if (jsonElement.TryGetProperty(prop.Name, out propValueElement))
+                return true;
+
+            if (options == null || !options.PropertyNameCaseInsensitive)
+                return false;
+
+            var found = false;
+            foreach (var candidate in jsonElement.EnumerateObject())
+            {
+                if (!string.Equals(candidate.Name, prop.Name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A key that exactly names another property belongs to that property only.
+                if (Array.Exists(properties, p => p.Name == candidate.Name))
+                    continue;
+
+                // The last of several such keys wins, as TryGetProperty does for exact duplicates.
+                propValueElement = candidate.Value;
+                found = true;
+            }
+
+            return found;
+        }
+
         public override void Write(Utf8JsonWriter writer, ExecutionAlgoFeedbackDTO value, JsonSerializerOptions options)
         {
             writer.WriteStartObject();
@@ -60,6 +91,8 @@
                 if (prop.CanRead)
                 {
                     var propValue = prop.GetValue(value);
+                    // The name is written as declared. PropertyNameCaseInsensitive only affects
+                    // reading.
                     writer.WritePropertyName(prop.Name);
                     JsonSerializer.Serialize(writer, propValue, prop.PropertyType, options);
                 }
